The tutorial overlay's timed animations keep running after something newer has replaced them. If a focus mask is shown without animation while an earlier one is still shrinking, the earlier one carries on and leaves the mask at the old target's size. Markers shown again quickly are scaled by two animations at once. A curtain raised while the UI is being revealed fades away and gets hidden anyway. The most recent request for a marker, the mask or the curtain should always decide how it looks, so players are never pointed at the wrong area.

The overlay has three pieces whose look is driven over time by `Util.RollUp`: the marker's scale, the focus mask's `sizeDelta` and the curtain's alpha. In each case the callback writes straight to the object and never asks whether it is still the one in charge. Nothing in these methods holds on to a running roll-up or tells it to stop, so calling the method again simply adds a second writer to the same property.

The focus mask shows the worst result, because its callback captures the `bounds` of the call that started it. Suppose the mask is enabled with animation for a target of size (200, 100), and 0.1 seconds later it is enabled without animation for a target of size (80, 80). Today the second call sets `sizeDelta` to (80, 80) at once, but the first roll-up still has about 0.2 seconds to go and keeps writing (200, 100) times `k`. It heads for `k` equal to 1, so the mask settles at (200, 100) around the wrong target and nothing corrects it.

The curtain has the same fault with a different ending. `ShowUI` rolls the alpha from 1 to 0 over half a second and then calls `DisableCurtain` unconditionally. If `EnableCurtain(1f)` runs 0.2 seconds in, the alpha becomes 1 for a moment, the old roll-up goes on pulling it down to 0, and the curtain is switched off at the end. The caller that asked for a covered screen gets an open one.

For markers the end state is usually right, since every roll-up ends at a scale of 1, but the way there is not. Two animated calls on one marker within 0.3 seconds have two callbacks writing different scales, and a call without animation still shows the tail of the previous one. Tutorial phases call `EnableMarker` directly as well, with just a type and bounds, so the protection belongs inside the overlay methods and not in whatever sequence of steps calls them.

The obvious alternative is to keep what `Util.RollUp` returns and stop it when a new request arrives. I would rather not lean on that. `ShowUI` yields on the return value, but that alone does not tell me it is a handle I can pass to `StopCoroutine`. Stopping it could also leave `ShowUI` waiting on something that never finishes. Letting the old roll-up run to its end while ignoring its writes avoids both questions, and its cost is a few idle callbacks.

So each overlay object gets a change number, kept in a dictionary keyed by its `GameObject`. Every enabling call, and `ShowUI`, takes the next number, and a callback writes only while its own number is still the latest. Keying by object matters because a ring and a finger can probably be on screen together, and starting one must not freeze the other halfway. A single shared counter would do exactly that.

The number has to be taken on the unanimated path too, since that is the path where the mask goes wrong. With the example above, the second mask call takes number 2, the first roll-up still holds number 1, its remaining writes are skipped, and `sizeDelta` stays at (80, 80). In the curtain example `EnableCurtain(1f)` overtakes `ShowUI`, so the alpha stays at 1. `ShowUI` must make the same check before `DisableCurtain`, otherwise the curtain would keep its alpha during the fade and still be zeroed and hidden at the end.

Ignoring stale writes creates one new hazard for markers. An overtaken roll-up can now leave the scale partway, say at 1.3, and today's code has no unanimated branch that sets it. I therefore put the scale back to `Vector3.one` on every `EnableMarker`, before any new roll-up starts. The mask needs no such reset, because its unanimated branch already assigns the size and its animated one rewrites it. Disabling a marker needs no number of its own: a late write to a hidden object does no harm, and the next enabling call overtakes it.

One consequence for callers is worth stating. If `ShowUI` is started twice in overlap, the curtain is now hidden when the later run ends, not when the earlier one does. That follows from the latest request winning, and it avoids cutting the second fade short. An uninterrupted call behaves as before in all three cases: the durations and the start and end values are the same, and method signatures do not change.

A test should show the mask animated for one size, show it unanimated for another before 0.3 seconds pass, run well beyond that, and expect the second size. A second should raise the curtain partway through `ShowUI` and expect it active with its own alpha after the half second, with a companion check that an undisturbed `ShowUI` still hides it. For markers, I would interrupt an animated call with an unanimated one and expect a scale of 1 immediately and on every later frame, and check that enabling one marker type leaves another type's animation running to its end.

@@ -47,6 +47,11 @@
 	/// types must not reach it.
 	/// </summary>
 	private readonly Dictionary<CTutorialST.MetaType, GameObject> markers = new Dictionary<CTutorialST.MetaType, GameObject>();
+	/// <summary>
+	/// The number of the latest change to each overlay object's look. A roll-up started under an
+	/// older number has been overtaken and must leave the object alone.
+	/// </summary>
+	private readonly Dictionary<GameObject, int> overlayChanges = new Dictionary<GameObject, int>();
 	/// <summary>
 	/// Cameras currently faded out. DisableCameras turns off only the cameras still listed here.
 	/// </summary>
@@ -425,8 +430,33 @@
 		marker.transform.position = bounds.center + (offset ?? Vector3.zero);
 		(marker.transform as RectTransform).sizeDelta = bounds.size;
 		marker.SetActive(true);
+		// The scale is reset first, because an overtaken roll-up leaves the marker partway.
+		marker.transform.localScale = Vector3.one;
+		int change = BeginOverlayChange(marker);
 		if (anim)
-			Util.RollUp(this, 0.3f, 1.5f, 1f, s => marker.transform.localScale = Vector3.one * s);
+		{
+			Util.RollUp(this, 0.3f, 1.5f, 1f, s =>
+			{
+				if (IsLatestOverlayChange(marker, change))
+					marker.transform.localScale = Vector3.one * s;
+			});
+		}
+	}
+
+	// overtakes any roll-up still running on the overlay object
+	private int BeginOverlayChange(GameObject overlay)
+	{
+		int change;
+		// An object without a number yet starts from 0, so its first change is 1.
+		overlayChanges.TryGetValue(overlay, out change);
+		change++;
+		overlayChanges[overlay] = change;
+		return change;
+	}
+
+	private bool IsLatestOverlayChange(GameObject overlay, int change)
+	{
+		return overlayChanges[overlay] == change;
 	}
 
 	public void DisableMarker()
@@ -442,8 +472,16 @@
 		_focusMask.SetActive(true);
 		// When animated, the mask's size is bounds.size scaled by the value Util.RollUp passes in.
 		// Otherwise it takes the bounds' size at once.
+		// Either way an earlier roll-up is overtaken, since it would restore the old bounds' size.
+		int change = BeginOverlayChange(_focusMask);
 		if (anim)
-			Util.RollUp(this, 0.3f, 3f, 1f, k => rt.sizeDelta = bounds.size * k);
+		{
+			Util.RollUp(this, 0.3f, 3f, 1f, k =>
+			{
+				if (IsLatestOverlayChange(_focusMask, change))
+					rt.sizeDelta = bounds.size * k;
+			});
+		}
 		else
 			rt.sizeDelta = bounds.size;
 	}
@@ -455,6 +493,8 @@
 
 	public void EnableCurtain(float alpha)
 	{
+		// A ShowUI still fading the curtain is overtaken and no longer hides it.
+		BeginOverlayChange(_curtain.gameObject);
 		_curtain.gameObject.SetActive(true);
 		_curtain.alpha = alpha;
 	}
@@ -474,9 +514,17 @@
 
 	public IEnumerator ShowUI()
 	{
-		// Util.RollUp drives the curtain's alpha, and the curtain is hidden after it finishes.
-		yield return Util.RollUp(this, 0.5f, 1f, 0f, a => _curtain.alpha = a);
-		DisableCurtain();
+		// Util.RollUp drives the curtain's alpha, and the curtain is hidden after it finishes,
+		// unless the curtain was put up again or another ShowUI started meanwhile.
+		var curtain = _curtain.gameObject;
+		int change = BeginOverlayChange(curtain);
+		yield return Util.RollUp(this, 0.5f, 1f, 0f, a =>
+		{
+			if (IsLatestOverlayChange(curtain, change))
+				_curtain.alpha = a;
+		});
+		if (IsLatestOverlayChange(curtain, change))
+			DisableCurtain();
 	}
 
 	public void ShowMessage(string text, Vector3 pos, Action onClick, string rabbitPos = null)
